When medal info is missing, the getting-medal list sends a request to the server but leaves whatever rows it drew before still showing. Those rows can belong to conditions that no longer exist, or can already have had their resources freed, so the player sees wrong or broken rows until the reply comes. The request can also name the same medal several times when more than one condition rewards it. While the request is out, the list should show no stale rows, and each missing medal should be asked for only once.

InitMedalGetting walks MedalData.m_ListMedalCondition and collects every condition's m_nRewardMedalID into medalIDs. It passes that list to MedalData.CheckEmptyIDs, and if anything comes back it sends GameMsg_C2S_GetMedalInfo and starts waiting. Otherwise it calls RefreshMedalGettingList straight away. The comment in the request branch says plainly that the list is not drawn there and "stays as it was until the reply arrives".

That is where the first problem lies. The rows are pooled and never destroyed, so "as it was" means whatever the previous drawing left behind. If an earlier drawing showed five conditions and there are now three with missing info, all five rows stay active with their old conditions. It can be worse than stale. The caller has a FreeResources path that frees every pooled row but does not hide any of them. If the window was closed and reopened, the rows are still active but already freed, and they sit on screen in that state for the whole wait. The reply later leads to RefreshMedalGettingList, which does put things right. Nothing covers the gap before it arrives.

The second problem is in how the ID list is built. Each condition contributes its reward ID with no check. Two conditions that reward the same medal put that ID in twice. CheckEmptyIDs probably filters by whether the client holds the info and does not remove duplicates, so the same ID probably reaches m_ListIDs more than once. Both faults sit in the same request branch: one concerns what it sends, the other what it shows meanwhile.

For the rows, the answer is to hide and free all of them before sending the request. RefreshMedalGettingList already has the exact logic for hiding spare rows: from conditions.Count to the end of m_ListItem, it calls FreeResources on each row and deactivates it. I move that loop into a small private helper that takes the starting index. Refresh calls it with conditions.Count, which behaves exactly as today, including the case where the prefab is missing and the fill loop breaks early. Then the start index is at or past the pool size and nothing is hidden. The request branch calls it with 0, so every row is hidden. Keeping one loop means the two paths cannot drift apart in how they retire a row.

I considered drawing the rows that already have their info and hiding only the rest. I rejected it because InitGettingItem would then have to cope with a condition whose medal info is absent, and I cannot rely on that. An empty list for the short wait is honest, and the reply fills it in.

Calling FreeResources on a row that is already freed is something the file does today. FreeResources on the list frees hidden rows again, and the spare-row loop frees rows that were freed on an earlier pass. So freeing twice is probably safe for MedalUI_GettingMedalItem, though that is worth checking once.

For the IDs, I keep a HashSet<int> of the IDs already seen next to medalIDs and add an ID to the list only when HashSet.Add returns true. medalIDs stays a List<int>, because that is what CheckEmptyIDs takes, and the order of first appearance is kept. System.Collections.Generic is already imported, so no new using is needed. The decision whether to send, based on emptyIDs.Count > 0, does not change: an ID that is missing once is still missing after deduplication.

Two examples. First, the conditions reward 101, 101 and 102, and none are cached. Today medalIDs is 101, 101, 102 and the request probably carries 101 twice. With the change, medalIDs is 101, 102. Second, five pooled rows are still active from an earlier opening and three conditions now need info. Today all five rows stay visible with old or freed content until the reply. With the change, all five are hidden and freed at once, and the later refresh activates three of them and leaves two hidden. When nothing is missing, the path is the same as before: the direct refresh fills the rows and hides the spare ones.

A test should pin several things. With a reward ID repeated across conditions and missing locally, the sent m_ListIDs holds it once. With pooled rows active and info missing, every row is inactive right after InitMedalGetting. With more rows than conditions and all info present, the first conditions.Count rows are active and the rest inactive. The class summary promises that the reply redraws the list, and I extend it to say the rows are hidden meanwhile. The comment in the request branch that says the list "stays as it was" becomes false and must be replaced.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The list of medals still to be got, one row a medal condition of MedalData. The medals' info is
-/// asked for first where the client lacks it; the reply redraws the list.
+/// asked for first where the client lacks it, with every row hidden meanwhile; the reply redraws the
+/// list.
 /// </summary>
 public class MedalUI_GettingMedalList : MonoBehaviour
 {
@@ -26,15 +27,23 @@
     public void InitMedalGetting()
     {
         List<int> medalIDs = new List<int>();
+        HashSet<int> seenIDs = new HashSet<int>();
         for (int i = 0; i < MedalData.m_ListMedalCondition.Count; i++)
         {
-            medalIDs.Add(MedalData.m_ListMedalCondition[i].m_nRewardMedalID);
+            // Several conditions can reward the same medal; each medal is asked for only once.
+            int medalID = MedalData.m_ListMedalCondition[i].m_nRewardMedalID;
+            if (seenIDs.Add(medalID))
+            {
+                medalIDs.Add(medalID);
+            }
         }
         List<int> emptyIDs = MedalData.CheckEmptyIDs(medalIDs);
         if (emptyIDs.Count > 0)
         {
+            // Rows left from an earlier drawing may belong to conditions that no longer exist or may
+            // already be freed, so every row is hidden until the reply redraws the list.
+            HideItemsFrom(0);
             NetworkMgr.SendMsg(new GameMsg_C2S_GetMedalInfo() { m_ListIDs = emptyIDs });
-            // The list is not drawn in this branch, so it stays as it was until the reply arrives.
             MsgWaitMgr.StartWaiting(GameMsgType.MSG_C2S_GET_MEDALINFO);
         }
         else
@@ -68,10 +77,15 @@
             m_ListItem[i].gameObject.SetActive(true);
             m_ListItem[i].InitGettingItem(conditions[i]);
         }
-        for (int i = conditions.Count; i < m_ListItem.Count; i++)
+        HideItemsFrom(conditions.Count);
+    }
+
+    private void HideItemsFrom(int start)
+    {
+        for (int i = start; i < m_ListItem.Count; i++)
         {
-            // Spare rows are freed and hidden but not destroyed, so a longer list later can reuse
-            // them.
+            // Rows from start on are freed and hidden but not destroyed, so a longer list later can
+            // reuse them.
             m_ListItem[i].FreeResources();
             m_ListItem[i].gameObject.SetActive(false);
         }
